Self-insurance bank downloads and bank pay take a first and last payment order number, but the availability check wants a first number and a count. Let callers check availability for the same first-to-last range, rejecting a reversed range, so conversion mistakes stop. Existing calls stay unchanged.

DownloadForBank and StartBankPay both describe a run of payment orders by firstNumber and lastNumber, while IsPaymentOrderAvailable describes the same run by a first number and a count. The comment above StartBankPay already warns about the mismatch, but a warning is all there is: whoever holds a range has to derive the count. Both second arguments are plain ints, so passing the last number as the count compiles without complaint and asks about the wrong orders.

I want a range form of the check that sits beside the contract and does the arithmetic once. Adding a member to ISelfInsuranceApi would oblige SelfInsuranceApi, which implements it, to change as well, and altering the meaning of the existing count would silently break current callers. An extension method over the interface avoids both: it needs nothing from implementers and sends the same server call with the same kind of arguments. The int array comes back untouched, so its meaning remains whatever the existing check gives it.

I treat the last number as inclusive, which is what the name suggests and probably how the bank calls read it; that is worth confirming. For orders 5 to 8 the correct count is 4. Today a caller who passes 8 in the count position asks about eight orders starting at 5, and one who subtracts without adding one asks about three. With the range form, 5 and 8 yield a count of 4, and 5 and 5 yield 1.

A reversed range such as 8 and 5 would compute to a count of -2, which has no sensible meaning for the server, so I reject it with ArgumentOutOfRangeException before any call is made. The StartBankPay comment should point to the range check, since that is where the mismatch is explained. A test with a fake ISelfInsuranceApi should pin the forwarded count for a multi-order range and a single order, the unchanged result, and that a reversed range throws without reaching the fake.

@@ -32,7 +32,8 @@
 		Task<IO.Stream> DownloadForBank(MobileTaskIdentity taskIdentity, int firstNumber, int lastNumber, Guid bankAccountId, MobileDownloadBankPayRequestFileType type);
 		/// <summary>
 		/// Like DownloadForBank, takes a first and last number, whereas IsPaymentOrderAvailable
-		/// takes a first number and a count. Only this call accepts a cancellation token.
+		/// takes a first number and a count. To check the same first-to-last range, use
+		/// IsPaymentOrderRangeAvailable. Only this call accepts a cancellation token.
 		/// </summary>
 		Task<string> StartBankPay(MobileTaskIdentity taskIdentity, Guid bankAccountId, int firstNumber, int lastNumber, CancellationToken? cancellationToken = null);
 		Task SavePlannedPayments(MobileTaskIdentity taskIdentity);
@@ -43,4 +44,20 @@
         Task<int> HandlePaymentsSignature(Guid bankAccountId, string resultUrl, MobileBankPayResultProcessedPayment[] payments);
         Task SetUsnExcess(MobileTaskIdentity taskIdentity, decimal excess);
     }
+
+	public static class SelfInsuranceApiExtensions
+	{
+		/// <summary>
+		/// IsPaymentOrderAvailable for a range given the way DownloadForBank and StartBankPay take
+		/// it. Both ends are included, so equal numbers check a single payment order.
+		/// </summary>
+		public static Task<int[]> IsPaymentOrderRangeAvailable(this ISelfInsuranceApi selfInsuranceApi, MobileTaskIdentity taskIdentity, Guid bankAccountId, int firstNumber, int lastNumber)
+		{
+			if (lastNumber < firstNumber)
+				throw new ArgumentOutOfRangeException(nameof(lastNumber), lastNumber, "The last number must not be less than the first number.");
+
+			var count = lastNumber - firstNumber + 1;
+			return selfInsuranceApi.IsPaymentOrderAvailable(taskIdentity, bankAccountId, firstNumber, count);
+		}
+	}
 }
